The status screen setup is harder to follow than its job warrants. For each kill-card button, the slot's card number is read from shared data again and again, and the icon and level position is worked out twice with the same arithmetic. Rewinding and starting an animation is spelled out three times, and the status view is looked up by the same name in two places. A correction to any of these can easily miss a copy. Each step should be stated once, with the button contents, animations, timing and public methods exactly as they are now.

InitScene fills two kill-card buttons and then starts two entrance animations, and the coroutine starts a third one after its two-second wait. None of this is complicated, but the same facts are written out several times. I want each fact to live in one place without changing anything the player sees.

The worst repetition is in the button loop. Dc.KillCardSetNo[ i] is read once in the test against 255, once for the icon, once for the level and once for the power. The expression that subtracts DbsDataHeader.SPECRAL_PLAYER_TOP and divides by 10 appears twice, nested inside other indexers. The icon and the level have to agree on that value, because both describe the same card. Today they agree only because two long lines happen to match, so a change to the grouping of cards that reaches one line and not the other would put the wrong level beside an icon.

I read the slot into CardNo at the top of the loop and derive CardIndex in the branch that handles a real card. I keep the derivation inside that branch on purpose. 255 is a marker and not a card, so an index computed from it has no meaning, and leaving it out of scope in the empty branch means nobody can use it there by accident. The power text goes on using CardNo, since SpecialData is indexed by the full card number, and the existing comment about that stays true. I am taking the slot values to fit an int, which is probably so given that they are compared with 255 and used as array positions; the declared type is worth a glance.

Two inputs show that nothing shifts. For a slot holding SPECRAL_PLAYER_TOP plus 23, the present lines compute 23 / 10 twice and get 2 both times, so the button takes StatusIcon[ 2] and the level from KillCardGetFlg[ 2], with the power coming from the entry for the full number. Under the new lines CardNo holds that same number, CardIndex is 2, and the three lookups land on the same entries. For a slot holding 255, both forms choose StatusIcon[ 6] and switch the two label objects off.

One asymmetry in that branch needs care. The empty case deactivates both the level label and the power label, while the filled case reactivates only the level label. That looks odd, and it is tempting to even it out while the variables get clearer names. It would be a visible change, though: a power label that was switched off earlier would start to appear. This work is about structure, so I leave it exactly as it behaves and simply let LevelObj and PowerObj make it easier to see than Child2 and Child3 do.

The lookups above the test carry some noise as well. The "Kill" child is fetched on each pass although it does not depend on i, and every step goes from a transform to its game object and straight back to the transform. FindChild already returns a Transform, so I hold Kill and Button as transforms and fetch Kill once ahead of the loop. The sprite needs no game object variable at all, because GetComponent works directly on the found child. The two labels do keep theirs, since their active flag is set separately from their text. Going through the label component instead would save two variables, but it would make the empty case depend on the component being present, which it does not today.

The second group is the animations. Each of the three starts takes an AnimationState by clip name, sets its time to 0 and plays the same clip name, so every clip name is typed twice. If those two strings ever differ, one clip is rewound and another one plays, and the compiler has nothing to say about it. PlayFromStart takes the Animation and a single name, which rules that mistake out. The order stays rewind first, play second.

Two of those three starts also share the target: the "StatuViewScene" child of the manager's ProgressPanel. PlayStatusViewAnimation does that lookup and passes the result on to PlayFromStart. InitScene then asks for "StatuViewScene_anm1" and the coroutine for "StatuViewScene_anm2", which reads as what it is, a first and a second animation on one object. The screen's own "StatusScene_anm1" goes to PlayFromStart directly with this component's animation.

I considered finding the status view once in InitScene and keeping it in a field for the coroutine. I decided against it, because the coroutine currently resolves both the manager and the child after the wait, and a stored reference would quietly move that moment two seconds earlier. Having the helper resolve them on each call keeps the timing as it is. It costs one more GetInstance call during setup, which probably just returns the existing manager.

I also considered moving the whole loop body into its own method. With the card number and index named and the lookups shortened, the loop fits comfortably on a screen, and a method called from a single spot would mostly relocate lines. The two animation helpers are different, since each of them has two callers from the start.

Failure behaviour stays close to the present one. A missing "Kill" or button child gives a null reference today when its game object is requested; now it gives one at the next FindChild on it, still during setup. A missing clip still fails when its time is set, before anything plays. Both helpers are private, and the public methods keep their signatures. I know the menu code attaches this component by its type with AddComponent, and that continues to work because the class name and its base do not change.

A test should pin the button contents: one slot at 255 and one at the base plus 23, checking sprite names, both texts and both active flags, including a power label that starts inactive and stays so in a filled slot. For the animations, it should confirm that the two first clips start from time 0 during setup and that "StatuViewScene_anm2" starts on the status view only after the two-second wait.

@@ -15,38 +15,42 @@
 		DbsCommonData Dc = DbsCommonData.GetInstance() ;
 		DbsSceneMng Sm = DbsSceneMng.GetInstance() ;
 	
+		Transform Kill = transform.FindChild( "Kill") ;
+		
 		for( int i = 0; i < 2; i++) {
-			GameObject ChildObj1 = transform.FindChild( "Kill").gameObject ;
+			int CardNo = Dc.KillCardSetNo[ i] ;
 			
 			// ボタン
-			GameObject ChildObj2 = ChildObj1.transform.FindChild( "Button"+i).gameObject ;
+			Transform Button = Kill.FindChild( "Button"+i) ;
 		
 			// スプライト
-			GameObject Child1 = ChildObj2.transform.FindChild( "Background").gameObject ;
-			UISlicedSprite Sprite = Child1.GetComponent<UISlicedSprite>() ;
+			UISlicedSprite Sprite = Button.FindChild( "Background").GetComponent<UISlicedSprite>() ;
 			
-			GameObject Child2 = ChildObj2.transform.FindChild( "Label").gameObject ;
-			UILabel LevelLabel = Child2.GetComponent<UILabel>() ;
+			// レベル
+			GameObject LevelObj = Button.FindChild( "Label").gameObject ;
+			UILabel LevelLabel = LevelObj.GetComponent<UILabel>() ;
 
 			// 攻撃
-			GameObject Child3 = ChildObj2.transform.FindChild( "Label2").gameObject ;
-			UILabel PowerLabel = Child3.GetComponent<UILabel>() ;
+			GameObject PowerObj = Button.FindChild( "Label2").gameObject ;
+			UILabel PowerLabel = PowerObj.GetComponent<UILabel>() ;
 		
 			// 255 marks an empty slot: it shows StatusIcon[6] and hides the level and power
 			// labels. Otherwise the icon and level index is the card number minus
 			// SPECRAL_PLAYER_TOP, divided by 10, so 23 above that base gives index 2.
-			if( Dc.KillCardSetNo[ i] == 255) {
+			if( CardNo == 255) {
 				Sprite.spriteName = DbsDataHeader.StatusIcon[ 6] ;
 				
-				Child2.active = false ;
-				Child3.active = false ;
+				LevelObj.active = false ;
+				PowerObj.active = false ;
 			}else{
-				Sprite.spriteName = DbsDataHeader.StatusIcon[ ( Dc.KillCardSetNo[ i] - DbsDataHeader.SPECRAL_PLAYER_TOP) /10] ;
+				int CardIndex = ( CardNo - DbsDataHeader.SPECRAL_PLAYER_TOP) /10 ;
 				
-				Child2.active = true ;
-				LevelLabel.text = ""+Dc.KillCardGetFlg[ ( Dc.KillCardSetNo[ i] - DbsDataHeader.SPECRAL_PLAYER_TOP) /10] ;
+				Sprite.spriteName = DbsDataHeader.StatusIcon[ CardIndex] ;
+				
+				LevelObj.active = true ;
+				LevelLabel.text = ""+Dc.KillCardGetFlg[ CardIndex] ;
 				// Power is looked up by the full card number, not the reduced index.
-				PowerLabel.text = ""+Dc.SpecialData[ Dc.KillCardSetNo[ i]].UsePower ;
+				PowerLabel.text = ""+Dc.SpecialData[ CardNo].UsePower ;
 			}
 		}
 		
@@ -60,14 +64,8 @@
 		// フェードイン
 		DbsSceneMng.GetInstance().FadeInSet( 20) ;
 		
-		AnimationState ast = animation[ "StatusScene_anm1"] ;
-		ast.time = 0 ;
-		animation.Play( "StatusScene_anm1") ;
-		
-		GameObject StatuView = Sm.ProgressPanel.transform.FindChild( "StatuViewScene").gameObject ;
-		AnimationState ast2 = StatuView.animation[ "StatuViewScene_anm1"] ;
-		ast2.time = 0 ;
-		StatuView.animation.Play( "StatuViewScene_anm1") ;
+		PlayFromStart( animation, "StatusScene_anm1") ;
+		PlayStatusViewAnimation( "StatuViewScene_anm1") ;
 
 		// ヘルプメッセージ
 		DbsMessageWindow MessageScript = Sm.MessageWindow.GetComponent<DbsMessageWindow>() ;
@@ -89,6 +87,28 @@
 		}
 		
 		StartCoroutine( UpButtonAnimateion()) ;
+	}
+	
+	/*************************************************
+	* Rewinds the named clip and plays it.
+	*************************************************/
+	void PlayFromStart( Animation Anim, string AnimName)
+	{
+		AnimationState ast = Anim[ AnimName] ;
+		ast.time = 0 ;
+		Anim.Play( AnimName) ;
+	}
+	
+	/*************************************************
+	* Plays a clip of the shared status view from its start. The view is looked up on every
+	* call, so the delayed animation uses the one present at that moment.
+	*************************************************/
+	void PlayStatusViewAnimation( string AnimName)
+	{
+		DbsSceneMng Sm = DbsSceneMng.GetInstance() ;
+		GameObject StatuView = Sm.ProgressPanel.transform.FindChild( "StatuViewScene").gameObject ;
+		
+		PlayFromStart( StatuView.animation, AnimName) ;
 	}
 	
 	/*************************************************
@@ -115,11 +135,7 @@
 	IEnumerator UpButtonAnimateion() {
 	    // Suspend coroutine execution for 2 seconds
 	    yield return new WaitForSeconds( 2) ;
-		DbsSceneMng Sm = DbsSceneMng.GetInstance() ;
-		GameObject Child1 = Sm.ProgressPanel.transform.FindChild( "StatuViewScene").gameObject ;
-		AnimationState ast1 = Child1.animation[ "StatuViewScene_anm2"] ;
-		ast1.time = 0 ;
-		Child1.animation.Play( "StatuViewScene_anm2") ;
+		PlayStatusViewAnimation( "StatuViewScene_anm2") ;
 		
 	}
 }
